The test that opens a template for editing and saves it untouched would still pass if the Save button did nothing, because the template it reads back was stored before the click. Make it fail unless the save really writes the template again.

The test looks up "Gates", hands that template to the edit panel, clicks Save, and looks up "Gates" again in the same controller. Nothing between the two lookups shows that the click had any effect. The entry is in the dictionary before the panel opens, and the values wanted afterwards are the values it already has, since an untouched save is meant to keep both tags and icon index 1. The outcome of a correct save and the outcome of no save at all look the same.

I want evidence that only a real save can leave behind, and the template's folder on disk gives it. Once the panel is open, I remove every file there except the image, click Save, and require the same set of files to be back. Checking that the second lookup returns a different object is tempting, but a save that updates the stored template in place would be legitimate and would fail that check. Changing a field before saving would also prove the click works, but then it is no longer an untouched save, which is the case this test is about.

Take a Save button with no handler. Under the present lines the second lookup finds the old "Gates" entry and the test carries on happily. Under the new lines, if the folder held one template file, the expected array has one path and the array read after the click is empty, so the comparison fails. With a working save both arrays hold that one path and the dictionary checks run as before.

The list must not be empty to begin with, otherwise two empty arrays would match and the gap would return, so that is asserted before anything is deleted. Directory listings have no promised order, so the paths are sorted ordinally. The image is left alone because the panel probably does not recreate it when nothing is uploaded. Deleting after the panel opens, not before, means that opening still sees the complete folder. I am assuming the save writes under the same file names when the template name is unchanged, which is what an untouched save should do.

@@ -94,8 +94,17 @@
         Assert.True(controller.TryGetTemplateFromDictionary("Gates", out Template saved));
 
         panel.OpenEditTemplatePanel(saved);
+        // The written files are removed, leaving the image, so that a save that does nothing
+        // cannot pass on the data stored before it.
+        string[] written = WrittenFiles(folder);
+        Assert.NotEmpty(written);
+        foreach (string file in written)
+            File.Delete(file);
         // Save is clicked with no field changed.
         panel.transform.Find("MainPanel/SaveTemplateButton").GetComponent<Button>().onClick.Invoke();
+
+        // The save has written the same files again.
+        Assert.Equal(written, WrittenFiles(folder));
 
         Assert.True(controller.TryGetTemplateFromDictionary("Gates", out Template edited));
         // The untouched save keeps both tags and icon index 1.
@@ -116,6 +125,14 @@
         return controller;
     }
 
+    // The files in a template's folder apart from its image, sorted by path.
+    private static string[] WrittenFiles(string folder)
+    {
+        string[] files = Array.FindAll(Directory.GetFiles(folder), file => !file.EndsWith("_image.jpg", StringComparison.Ordinal));
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     // The child at the slash-separated path under parent, made with its folders.
     private static GameObject Part(GameObject parent, string path)
     {
